Emptying or trimming a small sorted list can make it bigger. With no entries, TrimToSize and SetCapacity(0) leave 16 slots even if the list held fewer, although the constructor accepts zero and gives empty arrays. Clear also always ends at 16, so a list created for four entries quadruples when cleared.

Asking for zero capacity on an empty list should give zero capacity, and Clear should never raise the capacity, while larger lists still drop to 16. Exceptions and stored entries must stay as they are. This matters wherever many small or empty lists are kept.

The operations people reach for to give memory back are the ones that can take more of it. In SetCapacity, a request that differs from keys.Length first passes the check against count and then splits on capacity > 0. Positive sizes get arrays of exactly that size. Zero falls through to the end, where both arrays are replaced with 16-slot ones. TrimToSize is just SetCapacity(count), so with no entries it lands on that fall-through.

Take a list built with capacity 4 that has no entries. TrimToSize passes 0, which differs from 4, is not below a count of 0, and is not above 0, so the list comes out with 16 slots. Under the new lines the same call skips the early return, passes the count check and allocates two arrays of length 0. If the list already has 16 slots, the present code throws them away and allocates 16 more, which achieves nothing. The new code releases them.

The fallback does not protect an invariant as far as I can tell. The constructor comment says that zero is accepted and gives empty arrays, and that the first Insert grows them to 16 slots. A list with no slots is therefore already a legal state that the class knows how to leave. The present lines even show it surviving a trim, because a list whose length is already 0 matches the requested capacity and is left alone. The result of trimming an empty list today depends on how it was constructed, which is hard to defend.

Clear has the same flaw in a plainer form: it sets count to 0 and allocates 16 slots whatever was there before. A list with capacity 4 and three entries goes from 4 slots to 16, and one with empty arrays goes from 0 to 16. For a list of 64 slots, dropping to 16 is sensible, because it releases a large buffer and keeps a modest one. I want to keep that behaviour and only stop the upward move, so the new size is the current length when that is below 16 and 16 otherwise. The three cases then give 4, 0 and 16.

I considered having Clear keep whatever capacity the list has, which is a common convention. That would make a cleared 64-slot list hold on to all 64 slots, where today it lets most of them go, and nothing in the problem calls for that. I also considered special-casing the empty list in TrimToSize and leaving SetCapacity as it is. That would hide the symptom in one method, while a direct SetCapacity(0) would still hand back 16 slots. The cause sits in SetCapacity, so that is where I fix it.

Once zero needs no branch of its own, the nesting in SetCapacity has no purpose. One path serves every accepted size: return if the length already matches, throw if the request is below count, allocate, copy when there are entries, and swap the arrays in. Both new arrays are still allocated before either field is assigned, so a failed allocation leaves the list as it was. Moving the equality test into an early return does not alter which requests throw, since it is still evaluated before the count check.

Invalid input needs care because the capacity > 0 branch goes away and new int[capacity] now runs for everything that gets past the checks. A negative capacity cannot get there: count is never negative, so any negative value is below it and throws the same ArgumentOutOfRangeException with the same argument. Zero with live entries is also below count and throws as before. Zero therefore reaches the allocation only when the list is empty, and I say so in a comment because it is not obvious at a glance.

There is a small cost. A list that is trimmed while empty and then filled again has to allocate on the first insertion, where today the 16 slots are waiting. Likewise a 4-slot list that is cleared and then given ten entries has to grow by doubling on the way. I accept both, since the first follows from an explicit request to trim and the second from the capacity the list was given.

Callers can notice the difference through the reported capacity, and probably through the length of any backing array the class exposes. Code that reads only live entries should be unaffected, but anything indexing an empty list's storage on the assumption of 16 slots would break, so that still has to be checked. Several comments need to follow the behaviour: the one on TrimToSize promises 16 empty slots and becomes false, while the class summary and the constructor comment should say that zero slots is a normal state.

Tests should pin the capacities directly. An empty list built with 4 should report 0 after TrimToSize and after SetCapacity(0), and adding a key afterwards should store it and bring the capacity to 16. Clear should leave 4, 0 and 16 for lists of 4, 0 and 64 slots. A list holding two entries should still throw for SetCapacity(0) and SetCapacity(-1), and keep both entries in key order after a trim to 2.

@@ -2,7 +2,8 @@
  * Maps int keys to objects in two parallel arrays kept in ascending key order, with count marking
  * how many leading slots are live. Lookups go through ArraySearch.ᜀ over those live slots. Insert
  * shifts later entries right and grows storage by doubling. RemoveAt shifts them left and clears
- * the freed tail slot.
+ * the freed tail slot. Clear and TrimToSize keep or lower the capacity but never raise it, and a
+ * list without entries may have zero slots.
  */
 using System;
 using System.Diagnostics;
@@ -30,7 +31,8 @@
 
 	public SortedIntKeyList(int capacity)
 	{
-		// Zero is accepted and gives empty arrays, which the first Insert grows to 16 slots.
+		// Zero is accepted and gives empty arrays, the same state SetCapacity(0) leaves. The first
+		// Insert grows them to 16 slots.
 		if (capacity < 0)
 		{
 			throw new ArgumentOutOfRangeException(BookmarkStart.b("", 9));
@@ -48,33 +50,26 @@
 	[SpecialName]
 	public void SetCapacity(int capacity)
 	{
-		int[] array;
-		object[] array2;
-		if (capacity != keys.Length)
-		{
-			// Shrinking below count would drop live entries, so it throws.
-			if (capacity < count)
-			{
-				throw new ArgumentOutOfRangeException(BookmarkStart.b("", 12));
-			}
-			if (capacity > 0)
-			{
-				array = new int[capacity];
-				array2 = new object[capacity];
-				if (count > 0)
-				{
-					Array.Copy(keys, 0, array, 0, count);
-					Array.Copy(values, 0, array2, 0, count);
-				}
-				keys = array;
-				values = array2;
-				return;
-			}
-			// Reached only when capacity is 0 with no entries, so the arrays become 16 slots
-			// rather than empty.
-			keys = new int[16];
-			values = new object[16];
-		}
+		if (capacity == keys.Length)
+		{
+			return;
+		}
+		// Shrinking below count would drop live entries, so it throws. As count is never negative,
+		// a negative capacity throws here too.
+		if (capacity < count)
+		{
+			throw new ArgumentOutOfRangeException(BookmarkStart.b("", 12));
+		}
+		// Zero gets this far only with no entries, and gives empty arrays.
+		int[] array = new int[capacity];
+		object[] array2 = new object[capacity];
+		if (count > 0)
+		{
+			Array.Copy(keys, 0, array, 0, count);
+			Array.Copy(values, 0, array2, 0, count);
+		}
+		keys = array;
+		values = array2;
 	}
 
 	[SpecialName]
@@ -119,9 +114,12 @@
 
 	public void Clear()
 	{
+		// A capacity above 16 drops to 16. A smaller one, zero included, stays as it is, so
+		// clearing never enlarges the storage.
+		int capacity = (keys.Length < 16) ? keys.Length : 16;
 		count = 0;
-		keys = new int[16];
-		values = new object[16];
+		keys = new int[capacity];
+		values = new object[capacity];
 	}
 
 	protected SortedIntKeyList CloneEmpty()
@@ -268,8 +266,8 @@
 
 	public void TrimToSize()
 	{
-		// With no entries this calls SetCapacity(0), which leaves 16 empty slots unless capacity
-		// is already 0.
+		// With no entries this calls SetCapacity(0), which releases every slot and leaves empty
+		// arrays.
 		SetCapacity(count);
 	}
 }
